Gathering records can hold leftovers that contradict the rest of the record. A node at full stock keeps whatever respawn tick it was given, so the next harvested charge can count as due for regrowth at once. A node without a valid owner keeps a reservation expiry. A result that is not accepted can still carry a yield, a quality and mastery evidence when it is built directly. Full nodes should report a respawn tick of 0, unowned nodes an expiry of 0, and results that are not accepted an empty yield, Common quality and no evidence, without new exceptions.

The node state constructor takes care over stock but not over the two ticks that depend on other fields. It clamps `CurrentStock` into the range from 0 to `MaxStock`, then stores `nextRespawnTick` and `reservationExpiryTick` exactly as given. Both numbers only mean something in combination: a respawn tick matters while charges are missing, and an expiry matters while somebody holds the claim. Nothing in these lines ties them together, so a state can say that it is full and also that it has a regrowth scheduled.

The full-node case is the one that can change gameplay. The gathering authority computes the next respawn tick as the current tick plus the respawn duration when a harvest empties the node, and otherwise passes on `state.NextRespawnTick`. It treats regrowth as due when stock is below the maximum, the tick is above 0 and the current tick has reached it. A tick left behind on a full node is harmless while the node is full, and comes back to life with the first charge taken.

Take a node with a maximum of 5 that goes through `WithStock(5, 500)`. Under the present lines it ends up with a stock of 5 and a `NextRespawnTick` of 500. At tick 600 somebody takes one charge, the stock after is 4, and the old 500 travels along. The regrowth condition now reads 4 below 5, 500 above 0 and 600 at or past 500, so the charge is due back immediately. Under the new lines the full state stores 0, the harvest passes 0 on, and the condition fails because nothing is scheduled.

Whether the refill path hands over 0 today is something I still have to check; it probably does in the ordinary case. I do not want correctness to rest on that, because the state type accepts the bad combination from anyone who constructs it, including code that restores a node from stored values. The type already corrects an impossible stock amount by itself, so correcting an impossible tick belongs in the same spot.

The claim has the same shape of problem with a milder effect. `WithReservation` passes the claimant and the expiry straight to the constructor, so releasing a node with an invalid claimant and an expiry of 100 leaves `ReservationExpiryTick` at 100 on a node that nobody holds. `IsReserved` still answers false, because it looks at the owner. The wire codec, however, copies the owner and the expiry separately, so a reader at the other end receives an expiry that belongs to no claim. With the new lines the same call stores 0.

Using 0 for a free node needs some thought, because 0 already has a meaning on a claimed node: the claim never expires. The two do not clash as long as the owner is consulted first, and `IsReserved` does that, since its expression starts with `ClaimedOwner.IsValid`. I leave the expression alone and let its comment say why the order matters, because somebody who simplifies it later could otherwise turn every free node into a permanently reserved one. The property documentation spells out both readings of 0.

The third leftover is in the transaction result. `Reject` supplies no yield, quality or evidence, so results from there are clean, but the constructor is public and stores whatever it receives whatever the status is. A result with a status of `ItemNotFound` and a filled yield stack would be not accepted and still describe items. `HasEvidence` only inspects the evidence itself, so it would also answer true. The documentation of `YieldStack` promises that it is empty if rejected, and at present only the factory keeps that promise.

I settle that in the constructor as well. When the status is `Accepted` all three values are stored as passed; for every other status the yield and the evidence become their defaults and the quality becomes `GatheringQuality.Common`, the same value the optional parameter has. `HasEvidence` then needs no extra condition, because default evidence does not satisfy it: as long as a default actor is invalid, which I expect, it is false, and the magnitude check backs that up. The message and the node state are kept, since a refusal still wants to explain itself and show the node.

I could throw on these combinations instead. The state constructor does throw for an invalid ID or definition, so there is precedent, but those are cases with no sensible reading. A full node with an old respawn tick has an obvious one, and the stock comment in the constructor already favours clamping over rejecting. Throwing would also turn a slightly untidy stored node into a failure while loading, which is far worse than dropping a number that no longer means anything.

I could also correct only `WithStock` and `WithReservation`. That would leave direct construction open, and any further copying method would have to repeat the rule. Both methods go through the constructor, so one place covers them all. The two small private helpers exist so that each rule has a name and an explanation, and so that the constructor stays a plain list of assignments.

The order inside the constructor matters. The respawn rule has to look at the stored `CurrentStock` and `MaxStock`, not at the raw arguments. If a caller passes a stock of 7 with a maximum of 5, the state holds 5 of 5 and is full. A maximum of 0 becomes 1, so a stock of 1 is full there too, while a stock of 0 is depleted and keeps its tick. Comparing the raw numbers would give the wrong answer for that last pair, because 0 of 0 looks full although the stored node is empty.

There is one visible consequence beyond tidying. A full node that is deliberately given a future tick, say 900, loses it, and a charge harvested before then does not come back at 900. I think that is right, because a full node has nothing to regrow and the authority sets a fresh tick when the node is emptied. A partly harvested node is untouched by the rule: 4 of 5 with a tick of 500 still stores 500, and an elapsed tick on such a node still counts as due.

I deliberately leave expired claims alone. A state with a valid owner and an expiry of 100 keeps both after tick 100, because the constructor does not know the current tick and `IsReserved` answers that question when asked. `WithStock` therefore still carries the claim and its expiry over. No signature, property type or enum value changes, so callers keep compiling, and the layout of anything sent or stored stays as it is; only the leftover numbers in it become 0.

Tests should pin the boundary on both sides: with a maximum of 5 and a tick of 500, a stock of 4 and a stock of 0 keep 500, while 5 and 7 give 0. A maximum of 0 with a stock of 0 should keep its tick. For claims, a valid owner keeps both 100 and 0, with 0 still reserved at any tick, and an invalid owner always stores 0 and is never reserved. For results, the constructor with a status other than `Accepted` should drop yield, quality and evidence but keep message and node, and an accepted result should keep everything.

@@ -74,9 +74,12 @@
         // 5, a currentStock of 7 becomes 5 and -3 becomes 0.
         MaxStock = Math.Max(1, maxStock);
         CurrentStock = Math.Max(0, Math.Min(currentStock, MaxStock));
-        NextRespawnTick = nextRespawnTick;
+        // Both ticks depend on other fields and are dropped to 0 when those fields leave them
+        // without meaning. The respawn tick is judged by the clamped stock, so a currentStock of 7
+        // with maxStock 5 counts as full, and 0 with a maxStock of 0 counts as depleted.
+        NextRespawnTick = ResolveRespawnTick(CurrentStock, MaxStock, nextRespawnTick);
         ClaimedOwner = claimedOwner;
-        ReservationExpiryTick = reservationExpiryTick;
+        ReservationExpiryTick = ResolveReservationExpiry(claimedOwner, reservationExpiryTick);
     }
 
     /// <summary>
@@ -105,7 +108,8 @@
     public int MaxStock { get; }
 
     /// <summary>
-    /// Scheduled tick at which empty charges regrow.
+    /// Scheduled tick at which empty charges regrow, or 0 if no regrowth is scheduled.
+    /// Always 0 while the node is at full stock.
     /// </summary>
     public uint NextRespawnTick { get; }
 
@@ -115,7 +119,9 @@
     public EntityId ClaimedOwner { get; }
 
     /// <summary>
-    /// Simulation tick at which the active reservation claim expires.
+    /// Last simulation tick at which the active reservation claim still holds.
+    /// On a claimed node 0 means that the claim never expires; a node without a valid owner
+    /// always stores 0.
     /// </summary>
     public uint ReservationExpiryTick { get; }
 
@@ -129,9 +135,9 @@
     /// </summary>
     public bool IsReserved(uint currentTick)
     {
-        // An invalid owner is never reserved. An expiry tick of 0 means the claim never expires;
-        // otherwise the expiry is inclusive, so expiry 100 is still reserved at tick 100 and free
-        // at 101.
+        // The owner has to be checked first: a node without a valid owner is never reserved, yet
+        // it stores the same expiry of 0 that means "never expires" on a claimed node. Any other
+        // expiry is inclusive, so expiry 100 is still reserved at tick 100 and free at 101.
         return ClaimedOwner.IsValid && (ReservationExpiryTick == 0 || currentTick <= ReservationExpiryTick);
     }
 
@@ -140,8 +146,10 @@
     /// </summary>
     public GatheringNodeState WithStock(int newStock, uint nextRespawnTick)
     {
-        // Goes through the constructor, so newStock is clamped to 0..MaxStock again. The current
-        // claim and its expiry carry over unchanged.
+        // Goes through the constructor, so newStock is clamped to 0..MaxStock again, and
+        // nextRespawnTick is stored only if charges are still missing after that. With MaxStock 5,
+        // WithStock(4, 500) keeps tick 500 while WithStock(5, 500) stores 0. The current claim and
+        // its expiry carry over unchanged, even if the claim has run out by now.
         return new GatheringNodeState(Id, Definition, Address, newStock, MaxStock, nextRespawnTick, ClaimedOwner, ReservationExpiryTick);
     }
 
@@ -150,9 +158,40 @@
     /// </summary>
     public GatheringNodeState WithReservation(EntityId claimant, uint expiryTick)
     {
-        // Stock and respawn tick are kept. Passing an invalid claimant makes IsReserved false
-        // regardless of expiryTick.
+        // Stock and respawn tick are kept. Passing an invalid claimant releases the node:
+        // IsReserved is false from then on and the stored expiry is 0, regardless of expiryTick.
         return new GatheringNodeState(Id, Definition, Address, CurrentStock, MaxStock, NextRespawnTick, claimant, expiryTick);
+    }
+
+    /// <summary>
+    /// Respawn tick to store for a node with the given, already clamped stock.
+    /// </summary>
+    private static uint ResolveRespawnTick(int currentStock, int maxStock, uint nextRespawnTick)
+    {
+        // A full node has nothing to regrow. A tick left on it would usually have passed by the
+        // time the next charge is taken, and that charge would then be due for regrowth at once.
+        if (currentStock >= maxStock)
+        {
+            return 0;
+        }
+
+        // Partly harvested and depleted nodes keep their schedule, elapsed or not.
+        return nextRespawnTick;
+    }
+
+    /// <summary>
+    /// Reservation expiry to store for a node claimed by the given owner.
+    /// </summary>
+    private static uint ResolveReservationExpiry(EntityId claimedOwner, uint reservationExpiryTick)
+    {
+        // Without a valid owner there is no claim that could expire.
+        if (!claimedOwner.IsValid)
+        {
+            return 0;
+        }
+
+        // An expiry of 0 is kept as well; on a claimed node it means the claim never expires.
+        return reservationExpiryTick;
     }
 }
 
@@ -173,9 +212,14 @@
         // A null message is stored as an empty string, so Message is never null.
         Message = message ?? string.Empty;
         NodeState = nodeState;
-        YieldStack = yieldStack;
-        Quality = quality;
-        Evidence = evidence;
+
+        // Only an accepted transaction produces anything. For every other status the yield,
+        // quality and evidence are dropped here, so a result built directly matches one from
+        // Reject. The message and node state are kept to explain the refusal.
+        bool accepted = status == GatheringTransactionStatus.Accepted;
+        YieldStack = accepted ? yieldStack : default;
+        Quality = accepted ? quality : GatheringQuality.Common;
+        Evidence = accepted ? evidence : default;
     }
 
     /// <summary>
@@ -199,12 +243,13 @@
     public ItemStack YieldStack { get; }
 
     /// <summary>
-    /// Yield quality tier.
+    /// Yield quality tier (always Common unless the transaction is accepted).
     /// </summary>
     public GatheringQuality Quality { get; }
 
     /// <summary>
-    /// Mastery evidence emitted for actor growth updates.
+    /// Mastery evidence emitted for actor growth updates (default unless the transaction is
+    /// accepted).
     /// </summary>
     public MasteryEvidence Evidence { get; }
 
